Pages always list at most five of a user's roles, whatever the site needs. Let each site set that limit through an optional FooterTopRoleCount app setting, so installations with many or long roles can adjust the list. Without a usable value, five stays.

TopRoles takes the first TOP_ROLE_COUNT entries of FormattedRoles, and the comment on TotalRoles gives that constant as 5. A site whose users typically hold eight roles cannot show them all, and one with a narrow layout cannot cut the list to two, without recompiling. The footer parts already come from configuration through GetFooterConfig, which falls back to FooterItem.Default when the text does not parse, so the fixed role limit is the odd one out.

I follow that same pattern: a small private method reads FooterTopRoleCount and returns TOP_ROLE_COUNT when the value is missing or unusable. Making TopRoles virtual would be an alternative, but then every site would need its own page class just to change a number. EntryPointsViewPage derives from this base, so it picks up the setting through the inherited property, and the property's name and type stay as they are. The limit needs no field of its own, because TopRoles keeps its resulting array in m_topRoles and so asks for the limit only when that array is built.

For a user with eight formatted roles, TopRoles holds five today. With the setting at "8" it holds all eight, and with "2" it holds the first two. Zero is a legitimate choice and gives an empty array. A negative number would also make Take return nothing, but that looks more like a mistake than a wish, so "-1" falls back to five, as does "abc". A limit above the number of roles simply returns them all.

TotalRoles keeps counting Roles and ignores the limit, so a view can still compare the two. Its comment states the fixed maximum of 5 and has to describe the setting instead. Tests should pin down the absent setting, a smaller and a larger limit, zero, a negative number and non-numeric text, and that TotalRoles is the same in each case.

@@ -21,10 +21,10 @@
         private FooterItem? m_footerConfig;
 
         public BaseIdentityPrincipal BaseIdentityPrincipal => m_baseIdentityPrincipal ?? (m_baseIdentityPrincipal = new BaseIdentityPrincipal( User ));
-        public String[] TopRoles => m_topRoles ?? (m_topRoles = BaseIdentityPrincipal.FormattedRoles.Take(TOP_ROLE_COUNT).ToArray());
+        public String[] TopRoles => m_topRoles ?? (m_topRoles = BaseIdentityPrincipal.FormattedRoles.Take(GetTopRoleCount()).ToArray());
         /// <summary>
-        /// Counts every entry in Roles, while TopRoles keeps at most TOP_ROLE_COUNT (5) of the
-        /// formatted roles.
+        /// Counts every entry in Roles, while TopRoles keeps at most as many of the formatted roles
+        /// as the FooterTopRoleCount app setting allows, or TOP_ROLE_COUNT (5) without a valid setting.
         /// </summary>
         public Int32 TotalRoles => m_totalRoles ?? (m_totalRoles = BaseIdentityPrincipal.Roles.Length).Value;
         public FooterItem FooterConfig => m_footerConfig ?? (m_footerConfig = GetFooterConfig()).Value;
@@ -38,6 +38,18 @@
 
             FooterItem result;
             return Enum.TryParse(configValue, out result) ? result : FooterItem.Default;
+        }
+
+        private static Int32 GetTopRoleCount()
+        {
+            var configValue = ConfigurationManager.AppSettings["FooterTopRoleCount"];
+
+            if (String.IsNullOrEmpty(configValue))
+                return TOP_ROLE_COUNT;
+
+            // Zero is allowed and hides the role list; a negative limit is treated as a mistake.
+            Int32 result;
+            return Int32.TryParse(configValue, out result) && result >= 0 ? result : TOP_ROLE_COUNT;
         }
 
         [Flags]
